The EC2 role lookup takes whatever the metadata service returns as the role name, including line breaks, several names, an empty list or a profile ARN with no name. It should yield one clean name, try iam/info when the list is empty, and otherwise give the usual "Role is configured" error, so credentials are never requested for a bogus role.

GetRoleName returns the body of the security-credentials listing exactly as it arrives. That body is a text listing, one name per line, so nothing guarantees it is a bare name. A reply of "Web" works, but "Web" followed by a line feed comes back with the line feed attached, two names come back as one string, and an empty body comes back as an empty name. The iam/info fallback sits in the catch block, so it only runs when something throws; an empty listing never reaches it, although that is a case it suits well.

The ARN branch has a similar gap. It takes the text from LastIndexOf('/') + 1. With no slash, LastIndexOf gives -1, the start becomes 0, and the whole ARN is used as the role name. With a trailing slash the start equals the length, so the result is probably an empty string. Neither is a role, and the lookup that follows would probably fail with a message that says nothing about the cause.

I split the listing on line feeds, trim each line and return the first that is not blank; trimming also takes care of a carriage return. If no line qualifies, I throw inside the try, so the existing catch moves on to iam/info. Moving the fallback into its own method would avoid the local throw, but it would shift a lot of code for one condition, and the catch already treats every exception alike. Trimming the whole body alone would not be enough, because two names would still be joined. In the ARN branch I check the slash position before cutting and raise the same "Role is configured" error that the neighbouring else uses.

A test should pin down that "Web" with a trailing line feed gives "Web", that "Web" and "Batch" on separate lines give "Web", and that an empty or blank listing leads to the iam/info request. For ARNs, one ending in instance-profile/Web still gives "Web", while one ending in instance-profile or instance-profile/ raises the error. A listing holding just one plain name gives the same result as today.

@@ -78,7 +78,15 @@
 			// failure on that path ends in the same "Role is configured" error.
 			try {				
 				request.SetUrl("http://169.254.169.254/latest/meta-data/iam/security-credentials");
-				return SendQuery(request, "GET", (string)null, null, false);
+				string roles = SendQuery(request, "GET", (string)null, null, false);
+				// The listing has one role name per line; the first one that is not blank is used.
+				foreach (string line in roles.Split('\n')) {
+					string name = line.Trim();
+					if (name.Length > 0)
+						return name;
+				}
+				// Caught just below, so that an empty listing also falls back to iam/info.
+				throw new InvalidOperationException("The role listing is empty.");
 			} catch (Exception) {
 				//Look for InstanceProfileArn in call to http://169.254.169.254/latest/meta-data/iam/info
 				string info;
@@ -101,8 +109,11 @@
 					// The role name is the text after the last '/' of the LV result, so an ARN
 					// ending in instance-profile/Web gives Web.
 					string arn = StringUtil2.LV(parser.dp(),true);
-					//the ARN includes "/" separators
-					return StringHelper.S(arn, arn.LastIndexOf('/') + 1);
+					//the ARN includes "/" separators; without a name after the last one there is no role to use
+					int separator = arn.LastIndexOf('/');
+					if (separator < 0 || separator == arn.Length - 1)
+						throw LocalizedMessages.CreateException("500", LocalizedMessages.FormatMessage("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[0]), new object[0]);
+					return StringHelper.S(arn, separator + 1);
 				} else {
 					throw LocalizedMessages.CreateException("500", LocalizedMessages.FormatMessage("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[0]), new object[0]);
 				}
